The library view can show when a game was last played, but never how long it has been played. The Steam configuration that is already read for last-played times also holds a per-game playtime total next to each LastPlayed value. That total is skipped today, so sorting or labelling games by time played would need a second parser. The reader should also expose each game's total playtime in minutes, found and validated the same way as last-played times. The existing last-played results must not change.

ParseRecent already does the hard part. It tokenizes the brace-and-quote text into line comments (which it drops), quoted strings and single braces. It keeps a stack of open section names and treats each string as a key whose next token is its value. It records a value only when the key is LastPlayed and the three innermost open sections are Steam, apps and a game id. The key name and the acceptance rule for the number are both hard-coded: the value must be above zero and no more than Now + 86400. ReadRecent then walks up to 100 user folders under each root's userdata directory, feeds each config/localconfig.vdf into ParseRecent, and keeps the larger value per id.

The same app sections hold a "Playtime" entry, which is probably the total minutes played. Today the parser reads it as a key, sees that the name is not LastPlayed, and moves on. Nothing else in the class can get at it. So there is no lack of data here. The gap is that the one key the walker looks for is fixed in code.

I don't want to copy the tokenizer and stack logic into a second method, and I don't want to widen ParseRecent's result either. ParseRecent and ReadRecent both return a Dictionary<string, long>, and that result goes straight into History, which takes an IDictionary<string, long>. The session code calls SteamLibraryState.ReadRecent(SteamLibrary.Roots()) inside Task.Run. Changing the value type to a pair or a small record would break that chain for no gain. The cleaner option is to turn the existing body into a private ParseAppValues that takes the key name and a Func<long, bool> acceptance test. ParseRecent then becomes a one-line call with "LastPlayed" and the same bound it has now. A new ParsePlaytime makes the same call with "Playtime".

The same idea applies one level up. ReadRecent's loop becomes a private ReadAppValues that takes the parse function as a Func<string, Dictionary<string, long>>. ReadRecent passes ParseRecent, and a new ReadPlaytime passes ParsePlaytime. The 100-folder cap, the 8 MB size check, and the per-folder and per-root catch blocks all stay inside the shared method, so both readers fail soft in exactly the same way. The System import already covers Func, so no new using is needed.

For LastPlayed the acceptance lambda has to match the current inline test exactly: value > 0 && value <= Now + 86400. The old line computed Now each time it checked a value. A lambda still does that, because Now is read on every call, so the one-day window behaves as before. I also keep the detail that a key appearing twice under one id keeps the larger accepted value. The old code did that with its TryGetValue comparison, and the shared method does the same after the acceptance test.

Playtime needs its own bounds. Zero or negative totals are dropped, which matches the LastPlayed rule. A game that was never played then has no entry rather than a zero, so callers can treat a missing key as "unknown or none". As an upper bound, a playtime cannot exceed the minutes that have passed since the Unix epoch, which is Now / 60. With Now = 1,700,000,000 that bound is 28,333,333 minutes. It only catches corrupted or absurd values, and it needs no made-up constant. The key comparison stays an ordinal, case-insensitive Equals, so "Playtime2wks" does not match "Playtime" and is ignored, as it should be.

Here is a worked input. Take a text that nests "Software" { "Valve" { "Steam" { "apps" { "570" { "LastPlayed" "1699990000" "Playtime" "1234" "Playtime2wks" "30" } } } } }, with Now at 1,700,000,000. Today ParseRecent returns {570: 1699990000}, and nothing can return the 1234. After the change ParseRecent still returns {570: 1699990000}, and ParsePlaytime returns {570: 1234}. If the same block says "Playtime" "0", ParsePlaytime returns an empty dictionary. If it says "Playtime" "99999999999", that is far above 28,333,333, so it is dropped too.

Merging across user folders raises a real question for playtime. Different accounts on one machine each have their own total, so a sum could look more "correct". But if the same Steam install is reachable from two roots, which is probably possible depending on how SteamLibrary.Roots() builds its list, a sum would count it twice. Keeping the largest value per id, as ReadRecent already does for times, can never overstate a single account's playtime. It also lets both readers share one merge loop. I'll write that choice into the comment on the shared reader so the rule is stated as "largest value" rather than "newest time".

The parser's other limits carry over unchanged. The 8 MB body cap still returns an empty result. The stack depth check still ends parsing at the same point and returns what has been found so far. A stray closing brace with nothing open is still ignored. Unquoted text still never becomes a token. Because ParseAppValues is the old body with only the key comparison and the final acceptance line changed, the rules for which sections count do not change either. The three innermost sections must still be Steam, apps and an id that passes SteamLibrary.ValidId.

A few comments have to follow the code. The header describes ParseRecent as pulling LastPlayed values and ReadRecent as keeping "the newest time per id". It should now describe a named value under the fixed sections, list both readers, and say the largest value is kept. The comment inside the parser that says "Only a LastPlayed key…" must say "the requested key". The summaries on the new public-facing methods should state their units and bounds so callers know playtime is in minutes and that missing means not recorded or rejected.

Nothing in the persisted JSON changes. Favorites and LastLaunched are still the only stored members, and playtime is read live from the client configuration, just like the Steam side of History. So no saved state and no stored format depend on this work. The internal signatures of ParseRecent, ReadRecent and History stay the same, so every existing call keeps compiling and gets the same results.

Tests should pin down the shared-walker refactor as much as the new feature. ParseRecent on the sample above must give exactly {570: 1699990000}. A LastPlayed value more than 86400 seconds ahead of Now must still be dropped. ParsePlaytime must give {570: 1234}, ignore Playtime2wks, and drop zero, negative and above-bound values. A Playtime key outside a Steam/apps/<id> nesting must be ignored. A repeated Playtime under one id must yield the larger accepted number. ReadPlaytime over two user folders with totals 100 and 250 for the same id should return 250.

@@ -1,9 +1,10 @@
 /*
  * Stores favourite game ids and last-launch Unix times in a JSON file, loading them when
- * constructed with a path and rewriting the whole file after every change. ParseRecent tokenizes a
- * brace-and-quote configuration text and pulls LastPlayed values nested under fixed section names
- * and a game id. ReadRecent applies it to each user folder under every root and keeps the newest
- * time per id. History merges those times with the locally recorded ones, again keeping the later
+ * constructed with a path and rewriting the whole file after every change. A shared walker
+ * tokenizes a brace-and-quote configuration text and pulls one named value nested under fixed
+ * section names and a game id: ParseRecent reads LastPlayed times and ParsePlaytime reads Playtime
+ * minutes. ReadRecent and ReadPlaytime apply them to each user folder under every root and keep the
+ * largest value per id. History merges those times with the locally recorded ones, again keeping the later
  * value.
  */
 using System;
@@ -77,7 +78,19 @@
     // The later value wins for each id; a local 100 and a client 150 give 150.
     foreach (KeyValuePair<string, long> e in steam) if (!h.TryGetValue(e.Key, out old) || e.Value > old) h[e.Key] = e.Value;
     return h; }
+  /// <summary>
+  /// LastPlayed times in Unix seconds per game id; non-positive values and those more than one day
+  /// ahead are dropped.
+  /// </summary>
   internal static Dictionary<string, long> ParseRecent(string body) {
+    return ParseAppValues(body, "LastPlayed", value => value > 0 && value <= Now + 86400); }
+  /// <summary>
+  /// Playtime totals in minutes per game id; non-positive values and those longer than the minutes
+  /// elapsed since the Unix epoch are dropped, so a game never played has no entry.
+  /// </summary>
+  internal static Dictionary<string, long> ParsePlaytime(string body) {
+    return ParseAppValues(body, "Playtime", value => value > 0 && value <= Now / 60); }
+  static Dictionary<string, long> ParseAppValues(string body, string key, Func<long, bool> accept) {
     Dictionary<string, long> result = new Dictionary<string, long>();
     if (body.Length > 8 * 1024 * 1024) return result;
     // Tokens are line comments, quoted strings with backslash escapes, and single braces. Comments
@@ -95,25 +108,36 @@
       // At most 33 sections can be open; trying to open another ends parsing and returns what was
       // found so far.
       if (val == "{") { if (stack.Count > 32) return result; stack.Add(name); continue; }
-      // Only a LastPlayed key whose three innermost sections are the two fixed names followed by
-      // an id counts, compared ignoring case.
-      if (!name.Equals("LastPlayed", StringComparison.OrdinalIgnoreCase) || stack.Count < 3 ||
+      // Only the requested key whose three innermost sections are the two fixed names followed by
+      // an id counts, compared ignoring case; a longer name such as Playtime2wks does not match.
+      if (!name.Equals(key, StringComparison.OrdinalIgnoreCase) || stack.Count < 3 ||
         !stack[stack.Count - 3].Equals("Steam", StringComparison.OrdinalIgnoreCase) ||
         !stack[stack.Count - 2].Equals("apps", StringComparison.OrdinalIgnoreCase)) continue;
       string id = stack[stack.Count - 1];
       if (!SteamLibrary.ValidId(id)) continue;
-      long lastPlayed; if (!long.TryParse(val.Trim('"'), out lastPlayed)) continue;
-      if (lastPlayed > 0 && lastPlayed <= Now + 86400) { long old; if (!result.TryGetValue(id, out old) || lastPlayed > old) result[id] = lastPlayed; }
+      // Values the caller's test rejects are skipped; when the key repeats for one id, the largest
+      // accepted value is kept.
+      long value; if (!long.TryParse(val.Trim('"'), out value) || !accept(value)) continue;
+      long old; if (!result.TryGetValue(id, out old) || value > old) result[id] = value;
     }
     return result; }
   internal static Dictionary<string, long> ReadRecent(IEnumerable<string> roots) {
+    return ReadAppValues(roots, ParseRecent); }
+  /// <summary>
+  /// Playtime minutes per game id across every user folder; the largest total wins, so a root
+  /// listed twice cannot double a game's playtime.
+  /// </summary>
+  internal static Dictionary<string, long> ReadPlaytime(IEnumerable<string> roots) {
+    return ReadAppValues(roots, ParsePlaytime); }
+  static Dictionary<string, long> ReadAppValues(IEnumerable<string> roots, Func<string, Dictionary<string, long>> parse) {
     Dictionary<string, long> result = new Dictionary<string, long>();
     foreach (string root in roots) { try { string userdata = Path.Combine(root, "userdata"); if(!Directory.Exists(userdata)) continue;
       // Only the first 100 user folders of each root are read; a failure in one folder or root
       // skips it without stopping the others.
       foreach (string dir in Directory.GetDirectories(userdata).Take(100)) { try { string file = Path.Combine(dir, "config", "localconfig.vdf");
       if(!File.Exists(file)||new FileInfo(file).Length>8*1024*1024) continue;
-      foreach (KeyValuePair<string, long> e in ParseRecent(File.ReadAllText(file))) { long old; if(!result.TryGetValue(e.Key,out old)||e.Value>old) result[e.Key]=e.Value; }
+      // The largest value per id is kept across all folders and roots.
+      foreach (KeyValuePair<string, long> e in parse(File.ReadAllText(file))) { long old; if(!result.TryGetValue(e.Key,out old)||e.Value>old) result[e.Key]=e.Value; }
       } catch { } } } catch { } }
     return result; }
 }
